The segment intersection helpers go wrong on vertical segments. `Line2LineIntersect` returns NaN for a vertical segment even when it plainly crosses the other one. `Line2CircleIntersect` tilts a vertical segment by one unit, so it can miss circles that the segment really cuts, or report hits it does not have. Vertical fences and edges should give correct results.

`Line2LineIntersect` always works with slopes first. When a segment is vertical, `e1.x - s1.x` is zero, so `m1` becomes ±Infinity, or NaN for a degenerate point segment. The intercept `s1.y - m1 * s1.x` then turns into ±Infinity or NaN, and `returnPt.x` into NaN. Every range comparison against NaN is false, so none of the early returns fires, and the function returns (NaN, NaN) for any vertical segment. For example, (0,-1)–(0,1) against (-1,0)–(1,0): `m1` is +Infinity and `m2` is 0. `yint1` is -1 - Infinity·0, which is NaN, so the result is (NaN, NaN) even though the segments cross at (0,0). Callers read NaN as "no intersection", so the answer is simply wrong.

`Line2CircleIntersect` handles a vertical segment with `p2.x++`, turning it into a different, slanted segment. Fences hit-test shots and splashes with it, and a vertical fence in the xy plane is an ordinary case. Take the segment (0.9,-2)–(0.9,2) against a unit circle at the origin. After the nudge the slope is 4 and `n` is -5.6, giving `aa` 17, `bb` -44.8 and `cc` 30.36. The discriminant is 2007.04 - 2064.48, which is negative, so it returns false even though the segment crosses the circle at y ≈ ±0.436.

The slope form cannot represent a vertical line, so I handle verticals in their own branch before any slope is computed. I do not swap in a different epsilon nudge. In the circle helper the vertical branch solves the circle for y at the segment's x, y = circle.y ± sqrt(r² - dx²). It keeps the existing rule that only roots strictly inside the segment's span count, with the span measured in y here because x does not vary. For the example, d = 1 - 0.81 = 0.19 and y1 ≈ 0.436 lies strictly inside (-2, 2), so the result is true. The non-vertical path stays as it is, so Fence's other calls keep their results.

In `Line2LineIntersect` I return NaN when both segments are vertical, which treats them as parallel like the existing `m1 == m2` case. When only one is vertical, I evaluate the other, non-vertical segment at the vertical one's x. I reject the result if that x lies outside the other segment's x range, or if the resulting y lies outside the vertical segment's y range. Both bounds are inclusive, matching the inclusive x checks used for the sloped case. The example above now gives (0,0). A segment whose two endpoints coincide counts as vertical. It only matches when it lies exactly on the other segment, which is reasonable, and it no longer produces NaN arithmetic.

A test should pin down several cases. A vertical segment crossing a horizontal one should give the crossing point. A vertical segment that stops short in y should give NaN. Two vertical segments should give NaN. A vertical segment at x = 0.9 should cut the unit circle, one at x = 1.1 should miss it, and a vertical segment lying wholly inside the circle should still return false under the strict-span rule.

@@ -14,6 +14,27 @@
 	
 	public static Vector2 Line2LineIntersect(Vector2 s1,Vector2 e1,Vector2 s2,Vector2 e2)
 	{
+		if (s1.x == e1.x || s2.x == e2.x) {
+			if (s1.x == e1.x && s2.x == e2.x) { // both vertical, lines parallel
+				return new Vector2(float.NaN, float.NaN);
+			}
+			// A vertical segment has no slope; evaluate the other segment at its x instead.
+			bool firstVertical = s1.x == e1.x;
+			Vector2 vs = firstVertical ? s1 : s2;
+			Vector2 ve = firstVertical ? e1 : e2;
+			Vector2 os = firstVertical ? s2 : s1;
+			Vector2 oe = firstVertical ? e2 : e1;
+			float x = vs.x;
+			if (x < Mathf.Min(os.x, oe.x) || x > Mathf.Max(os.x, oe.x)) {
+				return new Vector2(float.NaN, float.NaN);
+			}
+			float y = os.y + (oe.y - os.y) * (x - os.x) / (oe.x - os.x);
+			if (y < Mathf.Min(vs.y, ve.y) || y > Mathf.Max(vs.y, ve.y)) {
+				return new Vector2(float.NaN, float.NaN);
+			}
+			return new Vector2(x, y);
+		}
+		
 		float m1 = (e1.y - s1.y) / (e1.x - s1.x); // slope of line1 
 		float m2 = (e2.y - s2.y) / (e2.x - s2.x); // slope of line2 
 		
@@ -59,9 +80,19 @@
 	
 	public static bool Line2CircleIntersect(Vector2 p1, Vector2 p2, Vector2 circle, float radius)
 	{
-		// A vertical line is nudged one unit in x to avoid division by zero in the slope.
+		// A vertical segment has no slope; solve the circle for y at its x instead and keep only
+		// roots strictly between the segment's y endpoints.
 		if (p1.x == p2.x) {
-			p2.x++;
+			float dx = p1.x - circle.x;
+			float d = radius * radius - dx * dx;
+			if (d < 0) {
+				return false;
+			}
+			float minY = Mathf.Min(p1.y, p2.y);
+			float maxY = Mathf.Max(p1.y, p2.y);
+			float y1 = circle.y + Mathf.Sqrt(d);
+			float y2 = circle.y - Mathf.Sqrt(d);
+			return (y1 > minY && y1 < maxY) || (y2 > minY && y2 < maxY);
 		}
 		
 		float m = (p2.y - p1.y) / (p2.x - p1.x);
